The level tests only ever start a level with the first, free bus. The helper that walks from the menu into a level always presses Select on bus selection without moving off the default bus. So nothing checks that a different chosen bus is the one the level actually drives, with the camera, minimap, AI manager and dashboard all following it. Nothing checks that missions and game overs work with it either. Tests should be able to start any level with a chosen bus they already own, and a few cases should cover the second bus in a level.

StartLevel is the one place every level test goes through. Today it raises "levels" so the requested list index is open. It then plays the fixed sequence of Playbutton, Load_selected, Select_current_level, SelectButton and a 0.1 s wait. There is no step on bus selection, so the level always starts with whatever bus selection shows first. The bus selection tests show that this is Bus1, at price "0" and without BusLock. The test named Level_StartsWithTheChosenBusAndTheCountdown therefore only ever checks the default choice. Its wiring checks pass for Bus1, and it says nothing about whether choosing another bus carries into the level.

That is a real gap. The bus selection tests go as far as showing that an owned second bus reaches scene 3 after SelectButton, and then they stop. The level tests start after the choice, always with Bus1. No test connects the two, so the choice itself is never verified end to end.

What I want is a way to tell StartLevel which bus to drive, as an optional argument that defaults to the first bus. Every existing call, such as StartLevel(), StartLevel(4) and the calls inside the flow tests, keeps exactly its current command sequence. For bus 0 nothing new is played: no extra click and no extra wait. The existing tests therefore see the same frames as before.

For a non-zero bus the helper has to get past the purchase step. I could click BuyButton after putting enough TotalReward in the saves. But that ties every level test with a second bus to the price and the cash rules, which BusSelection_BuyingTakesThePriceOrOpensNoCash already pins down. The buying test shows that owning the bus at index 1 is saved as Car1 = 1. So the helper marks the bus as owned under the same key, Car{bus}, before bus selection loads. The selection scene probably reads ownership when it loads, the same way the buying test has to leave the scene and return before the new cash shows. Setting the key before Playbutton is therefore the safe order. The saved cash is never touched, so a test can also check that it stays at 0.

Moving to the bus takes one RightButtonClicked per index. The LeftRight test waits 3 seconds after the click before it reads the new bus's details, because the switch animates. The helper does the same: it waits 3 seconds once after the last right click and before SelectButton, and only when a bus other than 0 was chosen. The closing "wait 0.1" stays as it is, so the level still gets its first frames before any assertion.

The wiring checks in the existing start test are worth keeping exactly. They find the bus, check that the other bus is hidden, and compare the bus with RCC_Camera.playerCar, bl_MiniMap.m_Target, AIContoller.manager.player and the dashboard's currentCarController. I move those lines into a helper that takes the expected bus name and the name of the other bus. The existing test then calls it with "Bus1" and "Bus2", and the same six assertions run in the same order with the same objects. No check is dropped. The new tests call it with "Bus2" and "Bus1". The names follow the pattern the tests already use: list index 0 is Bus1 and index 1 is Bus2.

With this, StartLevel(bus: 1) sets Car1 = 1 and plays Playbutton, Load_selected 0, Select_current_level, one RightButtonClicked, "wait 3", SelectButton and "wait 0.1". It should end in scene 3 with Bus2 driven. StartLevel() plays exactly the five commands it plays today. StartLevel(4, bus: 1) keeps the existing unlock arithmetic: with nothing saved, "levels" becomes max(5, 1) = 5. It lands in scene 7 as the Level_Winning test already establishes for index 4, but with Bus2.

The first new test starts level 0 with the second bus. It checks the scene and the wiring for Bus2. It checks that TotalReward is still 0, because ownership was given rather than bought. It also checks that the timer starts at "400", as it does for the first bus. That last check guards against the extra selection steps leaving something behind in the level.

The second new test takes the second bus through the first mission. It uses the same drive and wait commands as Level_DroppingOffInTimePays250 and expects "250" in gamePlayCash, Drop1 hidden and Pick2 shown. The drive command probably moves whichever bus the level is driving, since AIContoller.manager.player and the camera both point at the chosen bus. That still has to hold for Bus2, and it is what this test pins down. I deliberately leave out seat names and door animation checks here, because I cannot assume the second bus's seats are laid out like Bus1's.

The third new test runs a whole level with the second bus on a later level. It starts list index 4 with bus 1, confirms scene 7 and the Bus2 wiring, and then plays DeliverTwo and FinishLastMission. The end is a shown GameOverDialoge. This covers the combination of a non-default level index and a non-default bus in one helper call, and checks that the mission helpers are not tied to Bus1.

Edge cases: bus 0 sets no ownership key, because the free bus needs none, and the constructor's PlayerPrefs.DeleteAll clears any Car key a test leaves. A negative index makes the loop run zero times and skips both the key and the wait, so it behaves like bus 0. Indexes beyond the number of buses are not guarded; bus selection probably wraps or clamps, and no test passes one. The file header says StartLevel goes from the menu into a level, and the StartLevel summary speaks only of the level index. I update both comments so they mention the chosen bus and how a bus other than the first is given as owned. ToBusSelection and the bus selection tests stay as they are.

@@ -5,7 +5,8 @@
  * starts Host again, so each test begins at the menu with nothing saved. Tests share static state
  * (PlayerPrefs, the adstest fields, Time.timeScale, the active scene), which is why the assembly
  * attribute turns off parallel runs. Helpers build on each other: StartLevel goes from the menu
- * into a level, and DeliverTwo and FinishLastMission then play its missions in order.
+ * into a level, driving the first bus or any other one it marks as owned, and DeliverTwo and
+ * FinishLastMission then play its missions in order.
  */
 using System;
 using System.IO;
@@ -58,17 +59,24 @@
     static void ToBusSelection() => Play("click Playbutton", "click Load_selected 0", "click Select_current_level");
 
     /// <summary>
-    /// Goes through the whole menu flow into the level at the given list index; the level loads
-    /// into scene level + 3.
-    /// </summary>
-    static void StartLevel(int level = 0)
+    /// Goes through the whole menu flow into the level at the given list index, driving the bus at
+    /// the given index of bus selection; the level loads into scene level + 3.
+    /// </summary>
+    static void StartLevel(int level = 0, int bus = 0)
     {
         // Unlocks the level without ever lowering saved progress: level 0 with nothing saved gives
         // max(1, 1) = 1, and level 4 with 9 saved keeps 9.
         PlayerPrefs.SetInt("levels", Math.Max(level + 1, PlayerPrefs.GetInt("levels", 1)));
+        // Bus 0 is free. Any other bus is marked as owned the way buying saves it (Car1 = 1 for
+        // index 1), before bus selection loads, so the saved cash is never touched.
+        if (bus > 0) PlayerPrefs.SetInt($"Car{bus}", 1);
+        Play("click Playbutton", $"click Load_selected {level}", "click Select_current_level");
+        // Each right click moves one bus on; the wait lets the last switch finish before Select.
+        for (int i = 0; i < bus; i++) Play("click RightButtonClicked");
+        if (bus > 0) Play("wait 3");
         // The closing 0.1 s wait lets the level scene run its first frames before the test looks
         // at it.
-        Play("click Playbutton", $"click Load_selected {level}", "click Select_current_level", "click SelectButton", "wait 0.1");
+        Play("click SelectButton", "wait 0.1");
     }
 
     // Picks up and drops off the first two missions' passengers.
@@ -85,6 +93,21 @@
     static void WaitFor(Func<bool> done)
     {
         for (int frame = 0; frame < 5000 && !done(); frame++) Host.Run("wait 0.05");
+    }
+
+    /// <summary>
+    /// Checks that the named bus is the one the level drives: it is shown, the other bus is not,
+    /// and the camera, minimap, AI manager and dashboard all follow it.
+    /// </summary>
+    static void AssertPlayerBus(string name, string other)
+    {
+        GameObject bus = GameObject.Find(name);
+        Assert.NotNull(bus);
+        Assert.False(Shown(other));
+        Assert.Same(bus, Find<RCC_Camera>().playerCar);
+        Assert.Same(bus, Find<bl_MiniMap>().m_Target);
+        Assert.Same(bus.transform, AIContoller.manager.player);
+        Assert.Same(bus.GetComponent<RCC_CarControllerV3>(), Find<RCC_DashboardInputs>().currentCarController);
     }
 
     [Fact]
@@ -245,18 +268,23 @@
     public void Level_StartsWithTheChosenBusAndTheCountdown()
     {
         StartLevel();
-        GameObject bus = GameObject.Find("Bus1");
-        Assert.NotNull(bus);
-        Assert.False(Shown("Bus2"));
-        Assert.Same(bus, Find<RCC_Camera>().playerCar);
-        Assert.Same(bus, Find<bl_MiniMap>().m_Target);
-        Assert.Same(bus.transform, AIContoller.manager.player);
-        Assert.Same(bus.GetComponent<RCC_CarControllerV3>(), Find<RCC_DashboardInputs>().currentCarController);
+        AssertPlayerBus("Bus1", "Bus2");
         // Level 0 starts with the same 400 seconds shown for it in the level list, and the timer
         // drops one per second.
         Assert.Equal("400", Text("TimerText"));
         Play("wait 2");
         Assert.Equal("398", Text("TimerText"));
+    }
+
+    [Fact]
+    public void Level_StartsWithAnOwnedSecondBus()
+    {
+        StartLevel(bus: 1);
+        Assert.Equal(3, Scene);
+        AssertPlayerBus("Bus2", "Bus1");
+        // The bus was marked as owned rather than bought, so the saved total stays at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalReward"));
+        Assert.Equal("400", Text("TimerText"));
     }
 
     [Fact]
@@ -319,6 +347,17 @@
     }
 
     [Fact]
+    public void Level_TheSecondBusDropsOffLikeTheFirst()
+    {
+        StartLevel(bus: 1);
+        // The drives move whichever bus the level is driving, so the same stops pay the same.
+        Play("drive 0 0 100 0", "wait 10", "drive 0 0 200", "wait 10");
+        Assert.Equal("250", Text("gamePlayCash"));
+        Assert.False(Shown("Drop1"));
+        Assert.True(Shown("Pick2"));
+    }
+
+    [Fact]
     public void Level_MissingTheDropOffLosesThePassengers()
     {
         StartLevel();
@@ -404,6 +443,18 @@
     }
 
     [Fact]
+    public void Level_TheChosenBusCarriesIntoALaterLevel()
+    {
+        // List index 4 with the second bus loads scene 7 driving Bus2 through every mission.
+        StartLevel(4, bus: 1);
+        Assert.Equal(7, Scene);
+        AssertPlayerBus("Bus2", "Bus1");
+        DeliverTwo();
+        FinishLastMission();
+        Assert.True(Shown("GameOverDialoge"));
+    }
+
+    [Fact]
     public void Level_TheCountdownRunningOutFailsTheLevel()
     {
         StartLevel();
